The code that collects distinct lot line vertices is hard to read. Framework types are spelled out with their full namespaces everywhere, and the duplicate check, which is the one rule that matters, is spread over more than a dozen short lines. Make it read compactly, so that the difference between plan and 3D comparison is obvious at a glance. Results and signatures must stay the same for callers.

The only import today is the Dtos namespace, so every framework type carries its full name: System.Collections.Generic.List, System.Func, System.Linq.Enumerable. The cost is highest in the alreadyPresent delegate. Each branch calls Enumerable.Any as a static method, with points as its first argument on its own line and the comparison arguments stacked below. What a reader needs to see is that one branch calls SamePlan on X and Y and the other calls Same3d on whole points, and that is buried in the wrapping.

I import System, System.Collections.Generic and System.Linq, and use the short names throughout Extract and Add. With System.Linq in scope, the check can be written as points.Any(...), and each comparison call fits on one line. The two fallback lists in the foreach headers also fit beside their loops. I keep the two-way choice before the loops and the comment that explains it, because both are still accurate. A named local function per mode would also work, but it would add structure to a rule that is already two expressions. Aliases for the long types would only give the reader more names to learn.

Behaviour must not move. List has no Any method of its own, so points.Any binds to the same Enumerable.Any that is called now, with the same predicate and the same order of enumeration. Take dedupeInPlan true, a tolerance of 0.001, and the vertices (10, 20, 5) and then (10, 20, 7). At present the list is empty for the first vertex, so Any gives false and the point is kept. For the second, SamePlan receives 10, 20, 10, 20 and 0.001, and should report a match, so the point with Z 5 stays alone. The new lines pass the same five values in the same order. With dedupeInPlan false, Same3d still receives the candidate, the kept point and the tolerance, so the differing Z should keep both points.

The null cases stay as they are: a line without SubSegments, or a sub-segment without a Segment, still iterates over an empty list. The signature is the same type written shorter, so the reconciliation runs that assign the result to jsonNodes compile as before and receive the same List of PlanPoint. The one thing to check is that no project type is called List, Func or IEnumerable in a namespace that is in scope here, since a short name could then resolve differently. That is unlikely, and where the element types do not fit, it would most likely show up as a build error.

No new behaviour needs a test, but the example pair is worth pinning in both modes: one point with Z 5 when comparing in plan, two points in order of appearance when comparing in 3D. A line with null SubSegments is a sensible third case, because its loop header is rewritten.

@@ -5,42 +5,32 @@
  * and Y) or in 3D. The first occurrence wins, and the list keeps the order in which points first
  * appear.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LORDETEC.Civil3D.Common.Dtos;
 
 namespace LORDETEC.Civil3D.Common.Commands;
 
 internal static class PayloadPointExtractor
 {
-    internal static System.Collections.Generic.List<PlanPoint> Extract(
-        System.Collections.Generic.IEnumerable<SegmentModel> lotLines,
+    internal static List<PlanPoint> Extract(
+        IEnumerable<SegmentModel> lotLines,
         bool dedupeInPlan,
         double tolerance)
     {
-        var points = new System.Collections.Generic.List<PlanPoint>();
+        var points = new List<PlanPoint>();
         // Chosen once, before the loops. With dedupeInPlan, two points with equal X and Y but
         // different Z count as one, and the first Z is kept.
-        System.Func<PlanPoint, bool> alreadyPresent = dedupeInPlan
-            ? candidate => System.Linq.Enumerable.Any(
-                points,
-                p => FeatureLineGeometry.SamePlan(
-                    candidate.X,
-                    candidate.Y,
-                    p.X,
-                    p.Y,
-                    tolerance))
-            : candidate => System.Linq.Enumerable.Any(
-                points,
-                p => FeatureLineGeometry.Same3d(
-                    candidate,
-                    p,
-                    tolerance));
+        Func<PlanPoint, bool> alreadyPresent = dedupeInPlan
+            ? candidate => points.Any(
+                p => FeatureLineGeometry.SamePlan(candidate.X, candidate.Y, p.X, p.Y, tolerance))
+            : candidate => points.Any(p => FeatureLineGeometry.Same3d(candidate, p, tolerance));
         foreach (var line in lotLines)
         {
-            foreach (var subSegment in line.SubSegments
-                     ?? new System.Collections.Generic.List<SubSegment>())
+            foreach (var subSegment in line.SubSegments ?? new List<SubSegment>())
             {
-                foreach (var vertex in subSegment.Segment
-                         ?? new System.Collections.Generic.List<System.Collections.Generic.List<double>>())
+                foreach (var vertex in subSegment.Segment ?? new List<List<double>>())
                 {
                     // Each vertex list must hold at least three values, read as X, Y and Z.
                     Add(new PlanPoint(vertex[0], vertex[1], vertex[2]), points, alreadyPresent);
@@ -69,8 +59,8 @@
 
     private static void Add(
         PlanPoint point,
-        System.Collections.Generic.List<PlanPoint> points,
-        System.Func<PlanPoint, bool> alreadyPresent)
+        List<PlanPoint> points,
+        Func<PlanPoint, bool> alreadyPresent)
     {
         if (!alreadyPresent(point))
         {
